The carrier is meant to take an item to the door of the nearest building of the item's destination type, but today it just uses whichever building the search happens to return first. The search is made with no range limit, so that building can be far across the map even when another one of the right type stands next to the item. Carriers should deliver to the building whose door is closest to where they pick up the item. That saves walking time and makes deliveries predictable. When two doors are equally close, the building the search returns first should still win.

When the carrier reaches the item, ToItem_OnStep calls thing.Manager.FindRange with the player id, the item's "destination" type, the carrier's own x and y, and int.MaxValue as the distance. The comment says this sets no range limit and that the first building returned is used. The code does exactly that: it stores (int) buildings.GetValue(0) in thing["building"] and walks to that building's door. The class comment promises the door of the nearest building, and this selection does not keep that promise. Nothing here shows that FindRange sorts its results by distance. It probably returns matches in whatever order the manager keeps its things, so with no limit the choice is close to arbitrary.

I could change the range argument instead of int.MaxValue, but no radius fits every map. A small radius would make "Cannot carry item" appear whenever the only suitable building is far away, and that is a change in behaviour nobody asked for. Keeping the unlimited search and then choosing among the results keeps every case that works today working, and only changes which building is picked when there is more than one.

The closeness I measure is to each building's door, not to its x and y. The carrier walks to Building.DoorOf(...), and ToBuilding_OnStep checks arrival against that same door. The door is therefore the point whose distance actually matters. I compute each door with the same call, Building.DoorOf(thing.Manager.GetThingProperties(oid), thing.MapServer), that the later code already uses, so the door used for ranking is the door the carrier walks to.

For the metric I use the squared straight-line distance from the carrier's current cell. By this point IsAt(item) has already passed, so that cell is the item's cell. Squaring avoids a square root and keeps the ordering the same. I hold it in a long so large coordinate differences cannot overflow when squared. Walking distance would be more exact, but that would mean planning a path per candidate, and the only movement machinery here is MoveTask, which runs step by step through messages. A straight-line estimate is cheap and far better than taking the first result.

The selection goes into a private helper, NearestBuilding, that takes the Array from FindRange and returns an oid. A second small helper, DistanceSquared, sits next to IsAt and reads a cell's "x" and "y" the same way IsAt does. The helper starts with the first element and replaces it only when a strictly smaller distance turns up, so ties keep the earlier result. If every door is equally far, the result is the building chosen today. The empty case is already handled: the existing check on buildings.Length == 0 returns before the helper is ever called, so the helper can rely on at least one element. The comment above the FindRange call has to change, because "the first building returned is used" will no longer be true.

Here is an example. The carrier stands on an item at (10, 10), and FindRange returns building 7, whose door is at (40, 10), followed by building 12, whose door is at (12, 11). Today thing["building"] becomes 7 and the carrier walks thirty cells east. With the new selection the squared distances are 900 for building 7 and 4 + 1 = 5 for building 12, so thing["building"] becomes 12. In a second example, doors at (11, 10) and (10, 11) both give 1, and building 7 is kept as before because it came first.

Nothing else in the job changes. ProgramExternalEvent("PickedUp", ...) still fires, thing["load"] is still set, and the walk still goes to the chosen building's door. ToBuilding_OnStep recomputes that door from thing["building"], so delivery needs no change. WriteXml and ReadXml store only the state and the task, so saved data is unaffected.

A test should place two buildings of the destination type so that the farther one comes first in FindRange's results, and check that thing["building"] ends up as the nearer one. A second test should place two doors at equal distance and check that the first one returned is kept. A third should use a single building to confirm the one-result path is unchanged.

@@ -57,7 +57,8 @@
 				return;
 
 			PropertySet item = thing.Manager.GetThingProperties((int) thing["item"]);
-			// A distance of int.MaxValue sets no range limit; the first building returned is used.
+			// A distance of int.MaxValue sets no range limit; of the buildings returned, the one
+			// whose door lies nearest is used.
 			Array buildings = thing.Manager.FindRange((int) thing["playerid"], (string) item["destination"], (int) thing["x"], (int) thing["y"], int.MaxValue);
 			if (!IsAt(item) || buildings.Length == 0)
 			{
@@ -69,7 +70,7 @@
 			ProgramExternalEvent("PickedUp", (int) item["oid"]);
 			thing["load"] = item["type"];
 			// The building's oid is kept so its door can be worked out again on arrival.
-			thing["building"] = (int) buildings.GetValue(0);
+			thing["building"] = NearestBuilding(buildings);
 			Walk(Building.DoorOf(thing.Manager.GetThingProperties((int) thing["building"]), thing.MapServer));
 			state = States.ToBuilding;
 		}
@@ -102,9 +103,36 @@
 			task.Start(to);
 		}
 
+		// Of the given building oids, returns the one whose door lies nearest the carrier;
+		// on equal distances the one returned first by the search is kept.
+		int NearestBuilding(Array buildings)
+		{
+			int nearest = (int) buildings.GetValue(0);
+			long best = long.MaxValue;
+			foreach (object oid in buildings)
+			{
+				PropertySet door = Building.DoorOf(thing.Manager.GetThingProperties((int) oid), thing.MapServer);
+				long distance = DistanceSquared(door);
+				if (distance < best)
+				{
+					best = distance;
+					nearest = (int) oid;
+				}
+			}
+			return nearest;
+		}
+
 		bool IsAt(PropertySet cell)
 		{
 			return (int) thing["x"] == (int) cell["x"] && (int) thing["y"] == (int) cell["y"];
+		}
+
+		// squared straight-line distance from the carrier to a cell
+		long DistanceSquared(PropertySet cell)
+		{
+			long dx = (long) (int) cell["x"] - (int) thing["x"];
+			long dy = (long) (int) cell["y"] - (int) thing["y"];
+			return dx * dx + dy * dy;
 		}
 
 		public override void WriteXml(XmlWriter writer)
